The change-card form only judges the new card number after the operator submits. A number scanned or pasted with spaces around it is searched for and sent with those spaces. Entering the card the member already holds costs a server lookup and can only be answered with the general "already exists" text. We want surrounding whitespace ignored, a distinct message for the member's own current number without asking the server, and a problem with the number, plus whether it is fit to submit, available to the view while the operator types. An untouched form should not open with a complaint.

Apart from the remark, the new number is the one value the operator really supplies on this form, and the present code treats it as plain text until the last moment. The NewCardNo setter stores whatever arrives and raises its own change notification, nothing more. All judgement sits at the top of UpdateChangedCard, where a blank number is refused and anything else goes straight to SearchMemberForList.

The first weakness is whitespace. string.IsNullOrWhiteSpace only refuses a number made entirely of whitespace; it does nothing about a real number with a space before or after it. The raw NewCardNo is placed in the search model and is later passed raw to SysConnect.UpdateChangedCard. Whether the server trims either value still has to be checked, but this code should not depend on it, because a padded number could slip past the duplicate search and then be stored as a different card.

Take a member whose card is "8001" and an entry of " 8002 ". Under the present lines the blank check passes, the search is made for " 8002 ", and if nothing is found the update carries " 8002 " with both spaces. Under the new lines the search and the update both carry "8002". If another member holds "8002", the search now asks about the number the operator actually meant.

The second weakness is the member's own number. With the same member and an entry of "8001", the present lines ask the server, which probably finds this very member, and the operator reads that the new number already exists. That is true but unhelpful: it suggests another member has the card, when the operator has simply scanned the old card again. The member's current number is already in MemberItem.CardNo, so I can answer this locally with a message that says what happened, and no lookup is needed.

The third point is timing. Both of those local answers depend only on NewCardNo and MemberItem, and both properties already notify the view when they are set. So the view model can keep a message and a yes-or-no answer up to date as the inputs change. I expose them as NewCardNoTip and CanChangeCard. The view can bind to them when it is ready; until then, the submit path still reports every refusal in a message box.

I keep one method, CheckNewCardNo, as the only place that decides whether the number is locally acceptable. CanChangeCard, the tip and UpdateChangedCard all go through it, so the hint beside the field comes from the same local rule that is applied on submit. Writing the comparison separately in the setter and again in the method would be shorter at first, but the two would drift apart the first time a rule changes.

An obvious alternative is to trim inside the NewCardNo setter. I decide against it because the property is what the view fills. If the binding updates on every keystroke, changing the text underneath the operator can disturb the caret or swallow a space in the middle of typing. Leaving NewCardNo exactly as entered and deriving the trimmed form when it is needed avoids that, and anything reading the property still gets back what was set.

Another alternative is to run the duplicate search while the operator types. That would send a server request for each partial number, most of them meaningless, and would bring in questions of late answers arriving out of order. The duplicate question therefore stays on submit, and CanChangeCard says in its comment that it does not cover that check. When the search does find a holder, the same text goes into NewCardNoTip as well as the message box, so the reason stays available after the box is closed.

That stored answer must not outlive its truth. Setting NewCardNo or MemberItem recalculates the tip, which drops an earlier "already exists" message. Submitting the same number again still asks the server, because the earlier refusal is not used as a block; the card may have been freed in the meantime. If the second search finds nobody, the tip is cleared before the update is sent, so an accepted number does not keep an old objection next to it.

A blank field needs two different treatments. Before the operator has entered anything, or after the field is cleared, the tip is null, since greeting an untouched form with a complaint is unpleasant. CanChangeCard is nevertheless false for a blank number, and a submit still shows CARDNONOTNULL and returns false. An entry of three spaces behaves as blank too: it trims to nothing, which matches what IsNullOrWhiteSpace refuses now.

The comparison with the current card is ordinal and uses MemberItem.CardNo as it stands, without trimming it. If a stored number carries a stray trailing space, such as "8001 ", moving the member to the clean "8001" is a legitimate repair and should still reach the server, as it does now. Ignoring case would also be a guess about how the server tells cards apart, so I do not make it. When no member has been assigned, the getter supplies an empty one, whose number is presumably null, and no non-blank entry equals null.

The order in which things are set matters little but has to be right both ways. A view may fill the number first and the member second, so the MemberItem setter must redo the check just as the NewCardNo setter does. What this does not catch is someone changing CardNo on the same member object in place, because no setter of this class runs then. The submit path evaluates the rule afresh, so a stale hint can never let a wrong number through by itself.

For callers, the contract of UpdateChangedCard is unchanged: no parameters and a bool. The form that uses this class creates it without arguments, assigns MemberItem and tests the result against true, and all of that keeps working. The refusals share a small helper that records the tip, shows the warning and returns false, which keeps the two refusals consistent. Remark, the hotel, the site and the user go to the server as they do now, and the member sent still carries the old card number.

A test should pin the rule with a member on "8001". Setting NewCardNo to "8001" or " 8001 " gives the same-number tip and a false CanChangeCard; " 8002 " gives a null tip and true while NewCardNo itself still reads " 8002 "; null and blanks give a null tip and false. Assigning the member after the number should give the same answers, with change notifications for both new properties. With a substitute for the server connection, it should also confirm that the search and the update both receive "8002", and that neither is called for the member's own number.

@@ -1,7 +1,10 @@
 /*
  * Moves a member to a new card number. The view fills MemberItem, NewCardNo and Remark.
- * UpdateChangedCard requires a non-blank new number that no existing member holds, copies
- * MemberItem field by field into a TUMember, and sends it with the new number, remark and the
+ * NewCardNoTip and CanChangeCard follow the number and the member, so the view can show a problem
+ * with the new number before anything is submitted. UpdateChangedCard trims the new number and
+ * requires it to be non-blank, different from the member's current one and held by no existing
+ * member. It then copies MemberItem
+ * field by field into a TUMember, and sends it with the trimmed new number, remark and the
  * current user's hotel, site and name to SysConnect.UpdateChangedCard. A returned string equal to
  * Constants.SUCCESS means success; any other string, or an exception message, is shown as a
  * warning and false is returned.
@@ -41,7 +44,13 @@
                 }
                 return _memberItem;
             }
-            set { _memberItem = value; RaisePropertyChanged("MemberItem"); }
+            set
+            {
+                _memberItem = value;
+                RaisePropertyChanged("MemberItem");
+                // The new number is compared with this member's card, so it is checked again.
+                RefreshNewCardNoState();
+            }
         }
 
         /// <summary>
@@ -54,7 +63,13 @@
         public string NewCardNo
         {
             get { return _newCardNo; }
-            set { _newCardNo = value; RaisePropertyChanged("NewCardNo"); }
+            set
+            {
+                // Kept exactly as entered; trimming here would disturb the operator's typing.
+                _newCardNo = value;
+                RaisePropertyChanged("NewCardNo");
+                RefreshNewCardNoState();
+            }
         }
 
         /// <summary>
@@ -70,6 +85,27 @@
             set { _remark = value; RaisePropertyChanged("Remark"); }
         }
 
+        /// <summary>
+        /// 新卡号提示，没有提示时为null
+        /// </summary>
+        private string _newCardNoTip;
+        /// <summary>
+        /// 新卡号提示，没有提示时为null
+        /// </summary>
+        public string NewCardNoTip
+        {
+            get { return _newCardNoTip; }
+            private set { _newCardNoTip = value; RaisePropertyChanged("NewCardNoTip"); }
+        }
+
+        /// <summary>
+        /// 新卡号是否可以提交（不包含服务器端的重复检查）
+        /// </summary>
+        public bool CanChangeCard
+        {
+            get { return CheckNewCardNo() == null; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -86,6 +122,7 @@
 
         /// <summary>
         /// 更新=》内部造新会员返回旧会员=》内部造旧会员(激活旧会员)
+        /// 新卡号去掉首尾空白后再检查和提交
         /// </summary>
         /// <returns></returns>
         public bool UpdateChangedCard()
@@ -94,26 +131,29 @@
             // false, so callers need only the bool.
             try
             {
-                // A blank or whitespace-only number is rejected before any server call.
-                if (string.IsNullOrWhiteSpace(NewCardNo))
-                {
-                    Controls.NotificationShowMessage.NotificationShow.ShowWarningBox(ALMERO.Common.Constants.CARDNONOTNULL);
-                    return false;
-                }
+                // A blank number, or the member's own current number, is rejected before any
+                // server call.
+                string problem = CheckNewCardNo();
+                if (problem != null)
+                {
+                    return RejectNewCardNo(problem);
+                }
+                string newCardNo = GetTrimmedCardNo();
                 // Duplicate check: any existing member holding this card number, even a single
                 // match, blocks the change.
-                var res = SysConnect.SearchMemberForList(new MemberModel() { CardNo = NewCardNo });
+                var res = SysConnect.SearchMemberForList(new MemberModel() { CardNo = newCardNo });
                 if (res.Count > 0)
                 {
-                    Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("新卡号已存在，请重新输入");
-                    return false;
-                }
+                    return RejectNewCardNo("新卡号已存在，请重新输入");
+                }
+                // The number is free now, so a tip left by an earlier attempt no longer holds.
+                NewCardNoTip = null;
 
                 // Hotel, user name and site come from the logged-in user, not from MemberItem.
                 string hotelCode = UserCommon.StockUsers.GetStockUser().HotelCode;
                 string user = UserCommon.StockUsers.GetStockUser().Name;
                 string site = UserCommon.StockUsers.GetStockUser().SiteCode;
-                // The TUMember carries the old CardNo from MemberItem. The new number goes as a
+                // The TUMember carries the old CardNo from MemberItem. The trimmed new number is a
                 // separate argument, and the business source is fixed to PC_BASED.
                 var result = SysConnect.UpdateChangedCard(new Server.Models.User.TUMember()
                 {
@@ -151,7 +191,7 @@
                     TotalScore = MemberItem.TotalScore,
                     Weixin = MemberItem.Weixin,
                     Uid=MemberItem.Uid
-                }, NewCardNo, Remark, hotelCode, site, user, (int)EmBusinessSource.PC_BASED);
+                }, newCardNo, Remark, hotelCode, site, user, (int)EmBusinessSource.PC_BASED);
 
                 // Only an exact match with Constants.SUCCESS counts as success; any other returned
                 // text is shown to the user as the reason.
@@ -173,6 +213,57 @@
             }
         }
 
+        /// <summary>
+        /// 去掉首尾空白后的新卡号，未输入时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetTrimmedCardNo()
+        {
+            return (NewCardNo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 本地检查新卡号，返回问题说明，没有问题时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string CheckNewCardNo()
+        {
+            string newCardNo = GetTrimmedCardNo();
+            if (newCardNo.Length == 0)
+            {
+                return ALMERO.Common.Constants.CARDNONOTNULL;
+            }
+            // The current number is compared as stored, so a member whose stored number has
+            // stray spaces can still be moved to the clean one.
+            if (string.Equals(newCardNo, MemberItem.CardNo, StringComparison.Ordinal))
+            {
+                return "新卡号与当前卡号相同，请重新输入";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 新卡号或会员变化后刷新提示和可提交状态
+        /// </summary>
+        private void RefreshNewCardNoState()
+        {
+            // A blank field gets no tip until it is submitted, but it still cannot be submitted.
+            NewCardNoTip = GetTrimmedCardNo().Length == 0 ? null : CheckNewCardNo();
+            RaisePropertyChanged("CanChangeCard");
+        }
+
+        /// <summary>
+        /// 拒绝新卡号：保留提示并弹出警告
+        /// </summary>
+        /// <param name="message">拒绝原因</param>
+        /// <returns>始终为false</returns>
+        private bool RejectNewCardNo(string message)
+        {
+            NewCardNoTip = message;
+            Controls.NotificationShowMessage.NotificationShow.ShowWarningBox(message);
+            return false;
+        }
+
         #endregion
     }
 }
